ReaderDataLifecycle holds separate sample and instance autopurge delays for disposed data and for data without writers. The only way to derive a changed policy is a builder action that sets each delay by its long name, so it is easy to set one of a pair and forget the other. Callers should be able to give one delay for a whole cause in a single call, leaving the other cause untouched.

Today a changed policy comes from With, which invokes the caller's action on a builder and returns whatever Build produces. That is fully general, but it knows nothing about how the delays relate. There are four of them, and they form two pairs: samples and instances for disposed data, samples and instances for data that has lost its writers. A caller who wants disposed data gone after some time has to know that two assignments are needed, and nothing signals when only one is made.

I want one method per cause, each taking a single Duration and applying it to both delays of that cause. Two Duration parameters, one for samples and one for instances, would be more flexible, but they share a type and could be swapped silently, and With already serves anyone who needs different values. One method setting all four would be too blunt, since disposal and loss of writers are different events and a reader may well want to treat them differently. A static factory would also fall short: it would have to start from some fixed base and would drop delays the caller has already chosen.

Both methods go through With instead of constructing anything themselves. The builder is seeded from the current policy, copying all four delays, so the pair that is not mentioned carries over and the instance being called stays as it is. It also means the new methods reach Build by the same route as every other change, and there is no second copy path to keep in step if the class grows.

Take a policy whose four delays are all infinite. With an action that sets only AutopurgeDisposedSamplesDelay to ten seconds, the result has ten seconds for disposed samples and still infinite for disposed instances, which is the half-finished state I want to make harder to reach. WithDisposedDelay with ten seconds gives ten seconds for both disposed delays and infinite for both no-writer delays. Calling WithNowriterDelay with thirty seconds on that result then gives ten, ten, thirty and thirty, and the order of the two calls does not matter because they touch disjoint delays.

The methods hand the value on as it is, so special durations and unsuitable ones get the same treatment as when they are set through With; I am not adding a range check in just one of the routes. With keeps its signature and behaviour, which matters because DataReaderQos passes its own build action to it. The class remarks should mention the pairing, since that is where a reader first looks for it. Tests should pin down that each method changes exactly its two delays, that the other two keep non-default values, and that the source policy is unchanged afterwards.

@@ -14,6 +14,9 @@
 	/// <remarks>
 	/// <para>This class corresponds to the DDS standard class named:
 	/// <c>DDS::ReaderDataLifecyclePolicy</c>.</para>
+	/// <para>The delays form two pairs, each with a delay for samples and one for
+	/// instances. Use <see cref="WithDisposedDelay"/> or
+	/// <see cref="WithNowriterDelay"/> to set both delays of a pair at once.</para>
 	/// </remarks>
 	[Changeable(ChangeableWhen.AnyTime)]
 	public sealed class ReaderDataLifecycle : IEquatable<ReaderDataLifecycle>
@@ -114,6 +117,36 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="ReaderDataLifecycle"/> that uses the same delay for
+		/// disposed samples and disposed instances. The no-writers delays are kept.
+		/// </summary>
+		/// <param name="delay">The delay for both disposed settings.</param>
+		/// <returns>A new <see cref="ReaderDataLifecycle"/> with the changed data.</returns>
+		public ReaderDataLifecycle WithDisposedDelay(Duration delay)
+		{
+			return With(builder =>
+			{
+				builder.AutopurgeDisposedSamplesDelay = delay;
+				builder.AutopurgeDisposedInstancesDelay = delay;
+			});
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="ReaderDataLifecycle"/> that uses the same delay for
+		/// samples and instances with no writers. The disposed delays are kept.
+		/// </summary>
+		/// <param name="delay">The delay for both no-writers settings.</param>
+		/// <returns>A new <see cref="ReaderDataLifecycle"/> with the changed data.</returns>
+		public ReaderDataLifecycle WithNowriterDelay(Duration delay)
+		{
+			return With(builder =>
+			{
+				builder.AutopurgeNowriterSamplesDelay = delay;
+				builder.AutopurgeNowriterInstancesDelay = delay;
+			});
+		}
+
+		/// <summary>
 		/// Mirrors the native constructor field for field. A delay added to the class must be added
 		/// to both of them, to GetHashCode and to Equals.
 		/// </summary>
